Configuration and argument mistakes in the REST request helper surface as bare framework exceptions that do not say what is wrong. A timeout too long for whole milliseconds fails inside a numeric conversion. A malformed culture setting throws a format error, and after that the half-built header set stays cached, so every later request quietly goes out without Accept-Language. An empty identification header name or product name fails obscurely or far from its cause. Each of these should fail at once with a message naming the bad value or setting, and a failure must not leave incomplete headers cached.

ComposeRestRequest turns the caller's TimeSpan into whole milliseconds with Convert.ToInt32(timeout.TotalMilliseconds) for both Timeout and ReadWriteTimeout. Convert.ToInt32 throws OverflowException when the value is above int.MaxValue. The message names neither the timeout nor the method it was passed to. A negative TimeSpan converts without complaint to a negative millisecond count, and probably gets rejected much later by the underlying web request, far from the call site. I want the three-argument overload to check its argument first and throw ArgumentOutOfRangeException for "timeout", carrying the actual value. Zero stays allowed, because I do not want to change what a zero timeout means to RestSharp today. Both existing timeouts, 15 and 20 seconds, pass easily, so the two-argument overload and the base URI probe behave as before.

GetRequestHeaders has the more serious flaw. It assigns the new dictionary to the static _requestHeaders before it tries to add Accept-Language. If Settings.Default.cultureInfo holds something that is not a valid token, such as "en US", the StringWithQualityHeaderValue constructor throws FormatException. By then the field already holds a dictionary with only the identification header. The first call fails, and every later call finds the field non-null and returns that partial dictionary. Requests then go out without Accept-Language and nothing else is ever raised. The fix is to build the headers in a local dictionary and assign the field only once everything has succeeded. A failure then leaves the field null, and the next call hits the same clear error again instead of hiding it.

Inside that method I also want the culture failure to say what is wrong. I catch only FormatException around the header value construction and rethrow InvalidOperationException, with the setting name and offending value in the message and the original exception as inner exception. The null-or-empty check that leaves Accept-Language out stays as it is, so an unset culture still means no header. The identification header name gets a check before the dictionary is built. A null name currently throws ArgumentNullException from the dictionary initializer, which says "key" and nothing about settings. An empty or blank name is accepted and probably breaks only when headers are attached. Now both throw InvalidOperationException naming IdentificationHttpHeader.

In GetUserAgent a null product name throws NullReferenceException at productName.Replace, and an empty one makes ProductInfoHeaderValue throw a generic argument error. I check for null or empty, not whitespace. A name of spaces turns into hyphens, and the product header accepts that today, so rejecting it would change a working result. The ProductInfoHeaderValue construction goes into a FormatException catch that rethrows with the product name and version in the message. That covers a name holding characters such as "/" or "(" and a version string that is not a valid token. The spaces-to-hyphens comment above it stays true, and the built string and its "(OS)" suffix do not change.

I considered skipping bad headers or falling back to defaults instead of throwing. That would hide broken settings and send requests the server may not expect. It would also change which headers the server sees, and that must not depend on quietly swallowed mistakes. Failing loudly with a precise message fits this class, which assembles protocol details from configuration.

The comments need adjusting. The class summary and the _requestHeaders field comment both say the dictionary is built and cached on the first call. With the local-then-assign approach it is cached on the first successful call, so both get that word. The timeout comment in ComposeRestRequest gains a sentence on the accepted range.

Two examples show the difference. With a timeout of TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds, the present code throws OverflowException from Convert.ToInt32. The new code throws ArgumentOutOfRangeException for timeout before any request object exists. With cultureInfo set to "en US", the present first call throws FormatException and leaves _requestHeaders holding only the identification header, and the second call returns that dictionary with no error. The new code throws InvalidOperationException mentioning 'en US' on both calls, and _requestHeaders stays null.

Callers notice only different exception types and messages in cases that already failed or silently misbehaved. Valid settings and ordinary timeouts produce exactly the same requests and User-Agent. Tests should pin down the overflow and negative timeout cases and that a zero timeout is still accepted. They should check the repeated failure with an invalid culture, plus a valid culture such as "de-DE" still giving an Accept-Language header. A null product name should raise the new message, and a spaced name should still produce a hyphenated token.

@@ -3,7 +3,7 @@
  * The two-argument ComposeRestRequest passes the 15-second default timeout to the three-argument
  * overload. That overload sets both timeouts, forces responses to be read as XML and attaches
  * headers from GetRequestHeaders. GetRequestHeaders builds its dictionary from settings on the
- * first call and caches it in a static field, so every later request gets that same instance.
+ * first successful call and caches it in a static field, so every later request gets that same instance.
  */
 using OutlookMailItemTaskPane.Core;
 using OutlookMailItemTaskPane.Properties;
@@ -25,7 +25,7 @@
 		public static readonly TimeSpan defaultRequestTimeout = TimeSpan.FromSeconds(15);
 		public static readonly TimeSpan baseUriDeterminationTimeout = TimeSpan.FromSeconds(20);
 		/// <summary>
-		/// Stays null until the first GetRequestHeaders call; settings changed after that call are
+		/// Stays null until a GetRequestHeaders call succeeds; settings changed after that call are
 		/// not picked up.
 		/// </summary>
 		static Dictionary<string, string> _requestHeaders = null;
@@ -39,8 +39,16 @@
 
 		internal static RestRequest ComposeRestRequest(Uri resource, Method method, TimeSpan timeout)
 		{
-			// Timeouts become whole milliseconds, so the default 15 seconds gives 15000. The
-			// deserialization hook overwrites the response content type so RestSharp always picks
+			// Timeouts become whole milliseconds, so the default 15 seconds gives 15000. Negative
+			// timeouts and ones above int.MaxValue milliseconds are rejected here instead of failing
+			// in the conversion or later in the web request.
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+					"The request timeout must not be negative or exceed " + int.MaxValue + " milliseconds.");
+			}
+
+			// The deserialization hook overwrites the response content type so RestSharp always picks
 			// its XML deserializer.
 			var restRequest = new RestRequest(resource, method, DataFormat.Xml)
 			{
@@ -58,17 +66,37 @@
 		{
 			if (_requestHeaders == null)
 			{
-				_requestHeaders = new Dictionary<string, string>()
+				string identificationHeader = Settings.Default.IdentificationHttpHeader;
+				if (string.IsNullOrWhiteSpace(identificationHeader))
 				{
-					{ Settings.Default.IdentificationHttpHeader, Settings.Default.IdentificationHttpHeaderPrileVelOutlookPlugin }
+					throw new InvalidOperationException(
+						"The IdentificationHttpHeader setting is empty; a header name is required to identify requests.");
+				}
+
+				// Headers are collected locally and cached only when complete, so a failure below is
+				// raised again on the next call instead of leaving a partial set cached.
+				var requestHeaders = new Dictionary<string, string>()
+				{
+					{ identificationHeader, Settings.Default.IdentificationHttpHeaderPrileVelOutlookPlugin }
 				};
-
 
 				// A null or empty culture setting leaves Accept-Language out entirely.
 				if (Settings.Default.cultureInfo != null && Settings.Default.cultureInfo.Length > 0)
 				{
-					_requestHeaders.Add("Accept-Language", new System.Net.Http.Headers.StringWithQualityHeaderValue(Settings.Default.cultureInfo).ToString());
+					string acceptLanguage;
+					try
+					{
+						acceptLanguage = new System.Net.Http.Headers.StringWithQualityHeaderValue(Settings.Default.cultureInfo).ToString();
+					}
+					catch (FormatException ex)
+					{
+						throw new InvalidOperationException(
+							"The cultureInfo setting '" + Settings.Default.cultureInfo + "' is not a valid Accept-Language value.", ex);
+					}
+					requestHeaders.Add("Accept-Language", acceptLanguage);
 				}
+
+				_requestHeaders = requestHeaders;
 			}
 
 			return _requestHeaders;
@@ -77,15 +105,27 @@
 		internal static string GetUserAgent()
 		{
 			string productName = ApplicationSettings.Settings.ProductName;
+			if (string.IsNullOrEmpty(productName))
+			{
+				throw new InvalidOperationException("The product name setting is empty; a User-Agent cannot be composed without it.");
+			}
 			string version = VersionHelper.GetVersion(null, Assembly.GetExecutingAssembly());
 			string OsVersion = Environment.OSVersion.ToString();
 
 			// Spaces become hyphens because an HTTP product token cannot contain whitespace. For
 			// example, "My App" at version 1.2 yields "My-App/1.2 (" followed by the OS string and
 			// ")".
-			StringBuilder sb = new StringBuilder(
-				new System.Net.Http.Headers.ProductInfoHeaderValue(productName.Replace(' ', '-'), version).ToString()
-			);
+			string productToken;
+			try
+			{
+				productToken = new System.Net.Http.Headers.ProductInfoHeaderValue(productName.Replace(' ', '-'), version).ToString();
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(
+					"Cannot compose a User-Agent from product name '" + productName + "' and version '" + version + "'.", ex);
+			}
+			StringBuilder sb = new StringBuilder(productToken);
 			sb.Append(" (");
 			sb.Append(OsVersion);
 			sb.Append(")");
